When the peer answers a storage commitment request with a message other than the N-ACTION response, the client fails with a bare null reference error. A wrong message arriving in place of the commitment report is passed on as if it were a report with no command. Both cases should end the session with an InvalidDataException that says what was expected and what arrived, so peer faults can be diagnosed.

OnExecuteSession reads two messages from the peer and assumes the type of each. Both reads use an `as` cast: the first to DicomNActionRspParams, the second to DicomNEventReportRqParams. An `as` cast gives null when the object is of another type, and neither result is checked. After the first read, `result.HasFailureStatus` is evaluated straight away, so a mismatch becomes a NullReferenceException. After the second, the null goes into `processor.ProcessMessage` as the report command, and what happens then depends on DicomCommitmentReportServer. It probably fails there too, further from the cause. In both cases the useful fact, which message the peer actually sent, is lost at the cast.

Take a peer that sends its event report before it answers the action. The first read then yields a DicomNEventReportRqParams. Today `result` is null and the caller sees a null reference error on the status check. With the change the caller gets an InvalidDataException reading "Storage commitment: expected DicomNActionRspParams, received DicomNEventReportRqParams". In the opposite case, a DicomNActionRspParams arriving where the report should be, `sr` is null today and is handed to the processor. Afterwards the session stops before a processor is even built, with the two names swapped in the message.

I want one small generic helper, ExpectMessage, that both reads go through, because the rule is identical and only the expected type differs. A direct cast would be shorter, but its InvalidCastException says nothing about the storage commitment exchange, and it lets a null message through silently. I could also skip a wrong message and read again, but DIMSE replies belong to specific requests, and dropping one would hide a peer that is out of step. Invoking the callback with null for a wrong message is no better: null should mean only that the wait ran out, and a broken exchange is a different outcome. InvalidDataException fits, since the data from the peer is what is wrong, and it lives in System.IO alongside the MemoryStream already used for the report.

The helper takes the message as object, so it does not depend on the declared return type of ReceiveMessage. If that call can return null, the text says "no message" instead of failing on GetType. A message of the expected type, or of a type derived from it, comes back as the same reference, so a failure status still returns early and a proper report still reaches the processor. The throw in the report branch happens inside the using block, so the stream is disposed. How the base class closes the association when the session delegate throws still has to be checked, though a null reference error takes the same route today.

Tests should pin down four things with a fake connector: a wrong first message gives InvalidDataException naming both types; a wrong second message does the same and never invokes the callback; a null message gives the "no message" text; and a correct pair behaves as before. The network tests construct the client from a configuration, and that constructor is unaffected.

@@ -146,6 +146,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the received message as the type this step of the exchange calls for.
+		/// Anything else from the peer ends the session with an error naming both types.
+		/// </summary>
+		private static T ExpectMessage<T>(object message) where T: class
+		{
+			var expected = message as T;
+			if (expected == null)
+			{
+				var received = message == null ? "no message" : message.GetType().Name;
+				throw new InvalidDataException(String.Format(
+					"Storage commitment: expected {0}, received {1}",
+					typeof(T).Name,
+					received));
+			}
+
+			return expected;
+		}
+
 		internal DicomServRspParams OnExecuteSession(IDimseConnector connector)
 		{
 			// Fails the session at once if the peer did not accept the push-model context.
@@ -159,7 +178,8 @@
 
 			ThrowIfCancellationRequested();
 			// ReceiveMessage overwrites ctx with the context the response arrived on.
-			var result = connector.ReceiveMessage(out ctx) as DicomNActionRspParams;
+			// The peer may send something other than the N-ACTION response, which is an error here.
+			var result = ExpectMessage<DicomNActionRspParams>(connector.ReceiveMessage(out ctx));
 
 			// On a failure status the result is returned without waiting for a report.
 			if (result.HasFailureStatus)
@@ -191,7 +211,10 @@
 					// command, to a server built for the called AE title and the callback.
 					using (var ms = new MemoryStream())
 					{
-						var sr = connector.ReceiveMessage(out ctx, ms) as DicomNEventReportRqParams;
+						// Any other message ends the session with an error. The callback is not given
+						// null for it, because null means that the wait ran out.
+						var sr = ExpectMessage<DicomNEventReportRqParams>(
+							connector.ReceiveMessage(out ctx, ms));
 
 						var processor = new DicomCommitmentReportServer(_config.CalledAETitle, ReportProcessor);
 						processor.ProcessMessage(connector, ctx, sr, ms);
